Drop targets today only work when the element itself implements IDropHandler. In practice the drop logic belongs in a view model or a separate helper, not in a Grid or ListBox subclass, so every drop target needs a custom control just to host two methods. Setting IsDropTarget on a plain element crashes with an invalid cast as soon as a drag enters it. Please add an attached DropHandler property so another object can be named as the handler. Elements that implement IDropHandler themselves must keep working exactly as before.

Right now `Element_DragOver` and `Element_Drop` both cast `sender` straight to `IDropHandler` and call it. `sender` is always the element that carries `IsDropTarget`. So the element's own class decides whether drops work. A stock `Grid`, `Border` or `ListBox` cannot be a drop target. Setting `IsDropTarget` on one hooks the events without complaint, and then the first `DragEnter` throws `InvalidCastException` from inside the drag loop. The file's header comment states the requirement outright: the element must implement the interface.

The usual way to lift that in WPF is a second attached property that holds the handler object. I plan to add `DropHandler`, typed as `IDropHandler` with a null default. It gets the same static `Get`/`Set` accessor pair as `IsDropTarget`, taking a `UIElement`, so XAML can bind it with `DropTarget.DropHandler="{Binding}"` or point it at a resource. A small private `GetHandler(sender)` picks the handler. If the attached value is non-null it wins. Otherwise it falls back to `(IDropHandler)sender`, which is the current cast. Both call sites then go through that helper instead of casting inline.

I considered two alternatives. One is to have setting `DropHandler` imply `IsDropTarget`, hooking the events from its own change callback. That would create two paths that add and remove the same handlers, and `OnIsDropTargetChanged`'s detach-then-attach dance would have to be coordinated with a second callback. The two properties are cleaner kept independent: `IsDropTarget` switches the behaviour on, and `DropHandler` says who answers. The other alternative is to make the property inheritable, so one handler on a container serves every target inside it. That is tempting but surprising: nested targets would silently share a handler, and a handler set high up would override elements that implement the interface themselves. A plain, non-inherited property keeps the effect local to the element it is set on.

Precedence matters when an element both implements `IDropHandler` and has `DropHandler` set. I give the attached value priority, because setting it is an explicit choice made at the use site, while implementing the interface is a property of the class. When `DropHandler` is null the behaviour is identical to today, and that includes the failure. An element that is neither a handler nor has one attached still hits the same `InvalidCastException` from the same cast. Existing targets see no change in which object is called or in what happens when none is there.

The `DropInfo` is still built from `sender` and `e` in both handlers, so the handler sees the target element as it does now, even when the handler is some other object. `ShowAdorner`, `HideAdorner` and `Element_DragLeave` never touch the handler, so adorner handling stays the same. The adorner is still placed on the element, using whatever `DropTargetAdorner` type the handler chose.

Two examples. Take a plain `Grid` with `IsDropTarget` true and `DropHandler` bound to a view model that sets `Effects` to `Copy` in `OnDragOver`. Today `DragEnter` reaches `Element_DragOver`, the cast fails, and the drag operation fails with an exception. With the new lines, `GetDropHandler` returns the view model, its `OnDragOver` runs, and `e.Effects` becomes `Copy`. Take instead a custom control that implements `IDropHandler` and has no `DropHandler` set. `GetDropHandler` returns null, so `GetHandler` returns the control itself, and its `OnDragOver` and `OnDrop` run just as they do today.

Besides the code, the comments need fixing. The header comment and the class summary both say the element itself must implement `IDropHandler`. That stops being true, so both should describe the attached handler with the element as the fallback.

Tests should pin down four cases. An element with only `DropHandler` set has that handler's `OnDragOver` and `OnDrop` called, and the handler's `Effects` comes back on the event args. An element that implements the interface and has no handler attached is still called itself. When both exist, only the attached handler is called. An element with neither still throws `InvalidCastException` on the first drag event, so the old failure mode stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Attached-property wiring that makes an element a drop target. Setting IsDropTarget hooks four
- * drag events. Each event builds a DropInfo and calls the element itself as an IDropHandler, so
- * the element must implement that interface. While a drag is over the element, the handler picks
+ * drag events. Each event builds a DropInfo and calls the element's attached DropHandler, or the
+ * element itself as an IDropHandler when none is attached. While a drag is over the element, the
+ * handler picks
  * Effects and an adorner type, and one static adorner is created, swapped or refreshed to match.
  * DragLeave and Drop remove that adorner.
  */
@@ -12,9 +13,9 @@
 namespace VideoClient.DragDrop
 {
     /// <summary>
-    /// 拖放目标: IsDropTarget makes an element that implements IDropHandler a drop target. Its
-    /// OnDragOver sets the effect and the adorner shown while the drag is over it, and its OnDrop
-    /// receives the dropped data.
+    /// 拖放目标: IsDropTarget makes an element a drop target. The IDropHandler attached through
+    /// DropHandler, or else the element itself, answers it: its OnDragOver sets the effect and the
+    /// adorner shown while the drag is over it, and its OnDrop receives the dropped data.
     /// </summary>
     public static class DropTarget
     {
@@ -34,6 +35,34 @@
         public static void SetIsDropTarget(UIElement element, bool value)
         {
             element.SetValue(IsDropTargetProperty, value);
+        }
+
+        /// <summary>
+        /// An IDropHandler that answers for the element, so the drop logic can live in another
+        /// object; when unset the element itself must implement IDropHandler. IsDropTarget must
+        /// still be set for the drag events to be hooked.
+        /// </summary>
+        public static readonly DependencyProperty DropHandlerProperty = DependencyProperty.RegisterAttached(
+            "DropHandler", typeof(IDropHandler), typeof(DropTarget), new PropertyMetadata(null));
+
+        public static IDropHandler GetDropHandler(UIElement element)
+        {
+            return (IDropHandler)element.GetValue(DropHandlerProperty);
+        }
+
+        public static void SetDropHandler(UIElement element, IDropHandler value)
+        {
+            element.SetValue(DropHandlerProperty, value);
+        }
+
+        /// <summary>
+        /// The attached handler wins; otherwise the element itself is the handler, and an element
+        /// that is neither throws the same InvalidCastException as before.
+        /// </summary>
+        private static IDropHandler GetHandler(object sender)
+        {
+            IDropHandler handler = GetDropHandler((UIElement)sender);
+            return handler ?? (IDropHandler)sender;
         }
 
         /// <summary>
@@ -64,7 +93,7 @@
         private static void Element_DragOver(object sender, DragEventArgs e)
         {
             DropInfo dropInfo = new DropInfo(sender, e);
-            ((IDropHandler)sender).OnDragOver(dropInfo);
+            GetHandler(sender).OnDragOver(dropInfo);
             ShowAdorner((UIElement)sender, dropInfo);
             e.Effects = dropInfo.Effects;
             // Handled stops the bubbling event here, so an outer drop target does not answer the
@@ -82,7 +111,7 @@
         {
             // The adorner goes first, so it is removed even if OnDrop throws.
             HideAdorner();
-            ((IDropHandler)sender).OnDrop(new DropInfo(sender, e));
+            GetHandler(sender).OnDrop(new DropInfo(sender, e));
             e.Handled = true;
         }
 
